In the backup tree, a user can check only instances and databases. File groups and data files appear without a check box, so a page that wants to offer a file group or file backup has no way to let the user pick them. Let the caller of the backup tree metadata choose how deep nodes can be checked: databases, file groups, or data files. Checking a node should then also check what lies below it, down to that depth. Bad file groups and files must show a disabled box, and log files none. Existing backup and clone callers must get exactly what they get today.

The backup and clone trees share one routine, AddDatabaseTypes, which registers each node type with an image and three flags. Going by the class comment, those flags say whether the node carries a check box, whether the box can be checked, and whether checking the node checks its children. For FILEGROUP, BADFILEGROUP, DBFILE and BADDBFILE all three are hard-coded to false. The nodes are known to the tree, but nobody can select them.

The only thing that varies today is bClone, and it affects a single type, ENABLEDSNAPSHOTDATABASE. GetBkUpMetadata takes no argument at all, so a page that wants to let the user back up one file group cannot say so. It would have to fetch the metadata and rewrite individual node types afterwards, which would spread knowledge of this table into the callers. The choice belongs here, beside the other flags.

I want the choice to be a depth, not a pair of switches. Two booleans, one for file groups and one for files, would permit files without file groups, which makes no sense in a tree where the files sit below their group. An ordered enum with Database, FileGroup and DataFile rules that combination out, and the routine can derive both conditions with a simple comparison. A single boolean would be shorter, but it would force file check boxes on a page that only wants file groups.

The existing entry point has to stay as it is. SMSQLBackupProvider calls GetBkUpMetadata and GetCloneMetadata without arguments, and those calls must compile and return the same flags. So I keep the parameterless method and have it ask for the Database depth, with a second method of the same name taking the depth. An optional parameter would satisfy the source as well, but it would replace the existing signature for anything already compiled against it, and I see no reason to accept that.

The child dependency flag matters as much as the boxes. DATABASE and MULTIVOLDATABASE currently pass true, true, false: a checkable box that does not touch its children. That is right while the children have no boxes. Once file groups can be checked, a checked database with every group below it unchecked would look contradictory, so the database types must pass the check down from the FileGroup depth on. By the same logic a file group passes it down only at the DataFile depth, because at the FileGroup depth its files still have no box.

Take a FILEGROUP node as an example. Under the present lines its flags are false, false, false, whatever the caller wants. With the FileGroup depth they become true, true, false, and with the DataFile depth true, true, true. With the Database depth both derived conditions are false, so the result is false, false, false again. DATABASE goes from true, true, false to true, true, true at either of the two deeper settings and is unchanged at the Database depth.

The bad variants need their own treatment. BADDATABASE already shows a box that cannot be checked, and I follow that pattern: at the FileGroup depth BADFILEGROUP gets true, false, false, and at the DataFile depth BADDBFILE gets the same. BADFILEGROUP does not pass a check down at any depth, since its own box can never be checked. The user sees that the item exists and is not available, which is clearer than a missing box next to siblings that have one.

Log files stay without a box at every depth, because a file or file group backup in SQL Server covers data files and the log is backed up separately. The consequence is that a database that passes its check down may have log file children with no box. In the present table INSTANCE is the only type that cascades, and its children are probably all database nodes with boxes, so this combination is new. The tree control probably skips a node without a box, but that still has to be checked before a page uses the deeper settings. Whether the control carries a check from an instance through the database to the file groups in one go should be confirmed at the same time.

The clone tree should not gain any of this. Deleting or splitting a clone acts on a whole database, so GetCloneMetadata passes the Database depth and its flags come out as before. Its comment describes it as the backup tree with one exception, and that becomes ambiguous once the backup tree has several depths, so the comment has to say which one is meant.

One limit comes from the design itself: the metadata is keyed by type name, not by parent. If a provider puts ordinary FILEGROUP nodes below a local or snapshot database, whose own boxes are disabled, those groups would be checkable at the deeper settings. This table cannot tell the two cases apart. I will state in the comment on the new method that file groups which cannot be backed up have to be given the bad type, so that the page adopting the option knows what is expected of it.

A test should compare the parameterless backup metadata with the Database depth, type by type, and confirm that FILEGROUP and DBFILE have no box there. It should then check the three flags of both database types, both file group types and both data file types at the FileGroup and DataFile depths, and that LOGFILE and BADLOGFILE stay at false throughout. For the clone tree it should pin that file groups remain without a box, that DATABASE does not cascade, and that ENABLEDSNAPSHOTDATABASE can still be checked there but not in the backup tree at any depth.

@@ -3,6 +3,27 @@
 
 namespace SMSQLUISnapIn
 {
+    /// <summary>
+    /// How deep in the backup tree nodes can be checked. Each value includes the ones before it.
+    /// </summary>
+    public enum SMSQLCheckDepth
+    {
+        /// <summary>
+        /// Instances and databases.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Also the file groups of a database.
+        /// </summary>
+        FileGroup,
+
+        /// <summary>
+        /// Also the data files of a file group.
+        /// </summary>
+        DataFile
+    }
+
     /// <summary>
     /// The node types of the snap-in's trees: their images in the shared image strip
     /// (SMSQLResource.SMSQLimagelist), whether they carry a check box, whether it can be checked,
@@ -31,23 +52,36 @@
 
         /// <summary>
         /// The backup tree: instances and the databases that can be backed up are checked; bad,
-        /// local and snapshot (clone) databases show a disabled check box.
+        /// local and snapshot (clone) databases show a disabled check box. File groups and files
+        /// have no check box.
         /// </summary>
         public static SMTreeMetadata GetBkUpMetadata()
         {
+            return GetBkUpMetadata(SMSQLCheckDepth.Database);
+        }
+
+        /// <summary>
+        /// The backup tree with check boxes down to the given depth. Checking a node checks its
+        /// children down to that depth; bad file groups and files show a disabled check box, log
+        /// files none. The check boxes go by node type alone, so a file group or file that cannot
+        /// be backed up has to be added to the tree with its bad type.
+        /// </summary>
+        public static SMTreeMetadata GetBkUpMetadata(SMSQLCheckDepth depth)
+        {
             SMTreeMetadata metadata = NewMetadata();
-            AddDatabaseTypes(metadata, false);
+            AddDatabaseTypes(metadata, false, depth);
             return metadata;
         }
 
         /// <summary>
-        /// The clone tree: as the backup tree, except that a database on a snapshot LUN that the
-        /// clone operation acts on (delete or split a clone) can be checked.
+        /// The clone tree: as the backup tree with check boxes down to the databases, except that
+        /// a database on a snapshot LUN that the clone operation acts on (delete or split a clone)
+        /// can be checked.
         /// </summary>
         public static SMTreeMetadata GetCloneMetadata()
         {
             SMTreeMetadata metadata = NewMetadata();
-            AddDatabaseTypes(metadata, true);
+            AddDatabaseTypes(metadata, true, SMSQLCheckDepth.Database);
             return metadata;
         }
 
@@ -75,21 +109,28 @@
             return metadata;
         }
 
-        private static void AddDatabaseTypes(SMTreeMetadata metadata, bool bClone)
+        /// <summary>
+        /// Adds the node types that the backup and clone trees share. A type passes its check on
+        /// to its children only if the depth gives those children a check box.
+        /// </summary>
+        private static void AddDatabaseTypes(SMTreeMetadata metadata, bool bClone, SMSQLCheckDepth depth)
         {
+            bool bFileGroups = depth >= SMSQLCheckDepth.FileGroup;
+            bool bDataFiles = depth >= SMSQLCheckDepth.DataFile;
+
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.ROOT, IMG_ROOT, false, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.INSTANCE, IMG_INSTANCE, true, true, true));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.DATABASE, IMG_DATABASE, true, true, false));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.MULTIVOLDATABASE, IMG_DATABASE, true, true, false));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.DATABASE, IMG_DATABASE, true, true, bFileGroups));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.MULTIVOLDATABASE, IMG_DATABASE, true, true, bFileGroups));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADDATABASE, IMG_BADDATABASE, true, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADMULTIVOLDATABASE, IMG_BADDATABASE, true, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.SNAPSHOTDATABASE, IMG_SNAPSHOTDATABASE, true, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.ENABLEDSNAPSHOTDATABASE, IMG_SNAPSHOTDATABASE, true, bClone, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.LOCALDATABASE, IMG_LOCALDATABASE, true, false, false));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.FILEGROUP, IMG_FILEGROUP, false, false, false));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADFILEGROUP, IMG_FILEGROUP, false, false, false));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.DBFILE, IMG_DBFILE, false, false, false));
-            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADDBFILE, IMG_DBFILE, false, false, false));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.FILEGROUP, IMG_FILEGROUP, bFileGroups, bFileGroups, bDataFiles));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADFILEGROUP, IMG_FILEGROUP, bFileGroups, false, false));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.DBFILE, IMG_DBFILE, bDataFiles, bDataFiles, false));
+            metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADDBFILE, IMG_DBFILE, bDataFiles, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.LOGFILE, IMG_LOGFILE, false, false, false));
             metadata.NodeTypes.Add(NewType(SMSQLKeyStrings.BADLOGFILE, IMG_LOGFILE, false, false, false));
         }
